When a book file finishes downloading, the queue only treats the entry as done if a progress report happened to reach exactly 100. Progress is truncated to a whole number, so a last report of 99.x, or no progress report at all for a small file, leaves the entry marked as running forever. Nothing else in the queue is started after that, and the book shows as still downloading below 100%. A successful download should always finish its entry: stored progress at 100, book stage marked done, and the queue moving on.

The book stage of a download runs through one call to request.DownloadFileAsync with four callbacks. The progress callback stores (int)progress into DeviceData and into dbook.loadPercentage. Only when that truncated value equals 100 does it clear dbook.isStarted and set isCoverLoaded to 2 on the entry and in DeviceData. The success callback, isOk, is empty. Completion therefore depends entirely on the downloader sending a progress value of at least 100.0 before it reports success.

That is not guaranteed. The comment beside the cast already points out that 99.7 is stored as 99. If the last report before success is 99.7, or if a small file completes without any progress report, the entry ends with isStarted true and isStopped false. The header describes onTimer as starting an entry only when no entry is running, and this entry counts as running. So one unlucky book stalls every download queued after it. The caller that computes isDownloading tests loadPercentage < 100, so the app also keeps showing that book as in progress.

The fix belongs in the success callback, because that is the one signal that really means the file is on disk. When isOk fires, the entry should get what a progress report of 100 would have given it. That means loadPercentage 100 in DeviceData and on the entry, isStarted false, isCoverLoaded 2 in both places, a progressCallback(100) so the UI updates, and a save of the queue. isStopped stays false and loadPercentage is 100, so, as the existing comment in the progress branch notes, neither of onTimer's branches picks the entry up again.

I could instead round the progress value, or treat anything at 99 or above as complete inside the progress callback. Both ideas are wrong. Rounding still fails when no report arrives at all. A threshold below 100 would declare a large file finished while its last bytes are still in flight. Only success knows the download is over, so the success callback is where completion has to be guaranteed. The progress-based completion at exactly 100 can stay as it is, because it is harmless and matches current behaviour.

Now three places perform the same three steps: the progress branch at 100, the new success path, and the loadStage == 1 shortcut after the covers. The steps are clearing isStarted, setting dbook.isCoverLoaded to 2, and writing isCoverLoaded 2 into DeviceData under its lock. I am pulling them into one private helper, MarkBookLoaded, so the three paths cannot drift apart. The loadStage shortcut keeps its own file-size check, its progressCallback(100) and its removal of the entry. Only the flag-setting moves into the helper.

Both callbacks can fire for one download. If a progress report reaches 100 and then isOk arrives, finishing twice would call progressCallback(100) twice and save twice. The success path therefore returns early when dbook.isCoverLoaded is already 2. That value is reliable here: the cover stage sets dbook.isCoverLoaded to 1 just before the book download begins, so within one attempt 2 can only come from the progress branch. A retried entry passes through the cover stage again and is reset to 1 there as well.

The success callback also needs the same guards the progress callback uses. If RemoveBookFromList dropped the entry while the file was loading, success must not write anything back, so it returns when DownloadList no longer holds the bookId. If the book has left DeviceData.ebooks, the entry is removed and the queue saved, exactly as the progress callback does. Without these guards a late success could write loadPercentage into a book entry that no longer exists.

Take a download whose final progress report is 99.6, followed by success. Today DeviceData holds loadPercentage 99, the entry has isStarted true, isStopped false and isCoverLoaded 1, and it stays that way, so no other book is ever started. With the change, the success callback sets loadPercentage 100 in DeviceData and on the entry, isStarted false and isCoverLoaded 2, and reports 100. The next tick finds nothing running and starts the next fresh entry.

Now take a download whose last report is exactly 100.0. Today and after the change, the progress branch stores 100 and marks the book loaded, and progressCallback(100) fires once. When success follows, the new callback sees isCoverLoaded 2 and returns, so there is no second report or save. The error and mem callbacks are unchanged and still mark the entry stopped for a retry.

A test should drive a fake request that reports progress 99.6 and then success. It should check that the entry ends with isStarted false, loadPercentage 100 and isCoverLoaded 2, and that DeviceData holds loadPercentage 100. A second case should report 100 and then success and check that progressCallback(100) fires exactly once. A third should remove the entry before success and check that DeviceData's loadPercentage is left untouched. The header comment gets one sentence saying that success also completes the book stage, and the truncation comment is corrected.

@@ -2,7 +2,9 @@
  * Keeps a saved queue of book downloads and runs it from a one-second timer. QueueDownload adds or
  * resets an entry and saves the queue. On each tick, onTimer starts one entry, but only when no
  * entry is running. StartDownload fetches three cover sizes one after another, then the book file,
- * writing progress into the shared data.DeviceData under its lock and saving the queue to disk. An
+ * writing progress into the shared data.DeviceData under its lock and saving the queue to disk. The
+ * book stage completes on a progress report of 100 or on the book download's success, whichever
+ * comes first. An
  * entry whose book has left DeviceData.ebooks is dropped at each checkpoint, and every failure
  * marks the entry stopped so it is retried after a 5-second wait.
  */
@@ -209,11 +211,7 @@
                 bool hasOwnFileUrl = data.DeviceData.ebooks.GetItemValue<dynamic>(bookId, "ebook_type") == "1";
                 string bookFileUrl = data.DeviceData.ebooks.GetItemValue<dynamic>(bookId, "ebook_file_url");
                 if (loadStage == 1) {
-                    dbook.isStarted = false;
-                    dbook.isCoverLoaded = 2;
-                    lock(data.DeviceData) {
-                        data.DeviceData.ebooks.SetItemValue(bookId, "isCoverLoaded", 2);
-                    }
+                    MarkBookLoaded(dbook, bookId);
                     try {
                         String filesize = "";
                         lock (data.DeviceData) {
@@ -248,8 +246,9 @@
                         }
                         lock(data.DeviceData)
                         {
-                            // The cast truncates, so 99.7 is stored as 99; only progress that
-                            // truncates to exactly 100 completes the entry.
+                            // The cast truncates, so 99.7 is stored as 99. Progress that truncates
+                            // to exactly 100 completes the entry here; otherwise the success
+                            // callback below completes it.
                             data.DeviceData.ebooks.SetItemValue(bookId, "loadPercentage", (int)progress);
                         }
                         dbook.loadPercentage = (int)progress;
@@ -257,16 +256,34 @@
                             // isStopped stays false and loadPercentage is 100, so neither of
                             // onTimer's branches picks the entry again, although it stays in the
                             // list.
-                            dbook.isStarted = false;
-                            dbook.isCoverLoaded = 2;
-                            lock(data.DeviceData) {
-                                data.DeviceData.ebooks.SetItemValue(bookId, "isCoverLoaded", 2);
-                            }
+                            MarkBookLoaded(dbook, bookId);
                         }
                         progressCallback((int)progress);
                         // The queue is saved on every progress report.
                         DataStorageHelper.Save(dataFileName, Data);
                     }, isOk => {
+                        // The last progress report may truncate below 100 or never come, so a
+                        // finished download completes the entry here; otherwise it would stay
+                        // running and onTimer would start nothing else.
+                        if (!DownloadList.Any(t => t.bookId == bookId)) {
+                            return;
+                        }
+                        if (!data.DeviceData.ebooks.ContainsKey(bookId)) {
+                            Data.RemoveAll(t => t.bookId == bookId);
+                            DataStorageHelper.Save(dataFileName, Data);
+                            return;
+                        }
+                        // A progress report of 100 has already completed the entry.
+                        if (dbook.isCoverLoaded == 2) {
+                            return;
+                        }
+                        lock(data.DeviceData) {
+                            data.DeviceData.ebooks.SetItemValue(bookId, "loadPercentage", 100);
+                        }
+                        dbook.loadPercentage = 100;
+                        MarkBookLoaded(dbook, bookId);
+                        progressCallback(100);
+                        DataStorageHelper.Save(dataFileName, Data);
                     }, error => {
                         // loadPercentage may now be above 0, so only onTimer's retry branch will
                         // pick this entry up.
@@ -306,6 +323,18 @@
         }
 
         /// <summary>
+        /// Marks the book stage done: the entry stops counting as running, and isCoverLoaded
+        /// becomes 2 on both the entry and DeviceData.
+        /// </summary>
+        private void MarkBookLoaded(BookDownloadInfo dbook, string bookId) {
+            dbook.isStarted = false;
+            dbook.isCoverLoaded = 2;
+            lock(data.DeviceData) {
+                data.DeviceData.ebooks.SetItemValue(bookId, "isCoverLoaded", 2);
+            }
+        }
+
+        /// <summary>
         /// Removing the entry also makes pending callbacks for this book return early, because they
         /// check DownloadList first.
         /// </summary>
